Saving the device settings form can leave a gateway half changed. A save refused for a bad IP address has already switched the communication type, and a serial field that is not a number throws after earlier values are stored, so cancelling no longer restores anything. A refused save should leave the device exactly as it was. Unreadable serial fields, including port text that is not "COM" plus a number, should be named in a message. In network mode, where those fields are hidden, they should not block saving; the stored serial settings then stay as they are.

The save handler mixes checking with writing. It assigns gateway.device.CommType as its first act after the null check, before the IP text has been looked at. It then stores the IP, and from there on it alternates: parse the serial port, store it, parse the virtual port, store it, and so on through baud rate, data bits and stop bits. Any failure along the way leaves behind whatever was stored before it.

Take a device stored as "串口". The user picks "网口", types "10.0.0" and presses save. That address has three parts, not four, so the IP message appears and the handler returns, but CommType already reads "网口". If the user then cancels, the gateway stays in network mode with its old address. With the new order the same input shows the same message, and CommType is still "串口" afterwards because nothing has been assigned yet.

The serial side is worse because it fails with an exception. In serial mode, with "COM12" in the port combo, a valid virtual port and an empty baud rate, the present lines store the communication type, the IP, port 12 and the virtual port, and then int.Parse throws a FormatException on the empty text. The user gets no useful explanation, and four values have changed. Under the new lines the message reads "以下参数无效：波特率", and the device keeps all its old values.

This matters outside the dialog too. FormDeviceMapping hands its own Gateway object to the form and reads the same field back, so the form works on the live object and not on a copy. A half-finished save is therefore already in the program's data, whatever DialogResult says. Whether that caller looks at the result before using the gateway still has to be checked, but correctness here should not depend on it.

Two other routes come to mind. One is to remember the old values and put them back on failure, but that means a second list of fields to keep in step, and parity only goes in through SetParityString. The other is to wrap the whole handler in a catch like the one for the IP, which would hide the exception but leave the partial writes. Reading everything into locals first and assigning only at the end is simpler than either and leaves nothing to undo.

The port text needs its own care. Remove(0, 3) takes off three characters whatever they are, so "12" throws because there are not three to remove, while "1234" quietly becomes port 4. I want a small helper, TryReadPort, that insists on the "COM" prefix and then tries the rest as a whole number. It ignores case, so "com12" still gives 12 as it does today. The visible difference is that text such as "1234" or "XYZ12" is now refused instead of being cut down to a number. I add no range check, so "COM25" and even "COM0" keep working as they do now.

Network mode is the awkward case. The serial values are read there as well, from combos the user cannot see. Complaining about a hidden field would leave the user stuck, and throwing, as now, is no better. So when the selected type is "网口", an unreadable serial field does not stop the save: the type and IP are stored, and the whole serial group, parity included, keeps its stored values. I treat the group as one set because a new port paired with an old baud rate is a combination nobody chose. When all the fields are readable, they are stored in network mode exactly as before.

The test for letting bad fields through is on "网口" itself and not on the absence of serial mode. An unrecognised type probably leaves the serial fields on screen, so silently skipping them there would be misleading; it gets the message instead. The message lists every bad field at once, since all five are read anyway and fixing them one message at a time is tedious. For an address problem the IP message still comes first, and in serial mode the IP is still stored as entered.

SetParityString is the one step I cannot check beforehand from here. I keep calling it with the combo text as today, last among the writes. If it throws on an unknown text, the other values would already be stored; the combo is probably limited to texts it accepts, but that deserves a look. Several comments also become untrue: the header's account of saving, the summary on the save handler, and the cancel remark about leftovers from an earlier save. They need to say that a refused save writes nothing.

A test should fill a device with known values, make one field bad, save, and compare every property with its starting value, once for a short IP and once for an empty baud rate in serial mode. It should also save in network mode with an unreadable port and expect the new type and IP, the old serial settings and DialogResult.OK. A plain valid save in each mode, with "COM12" stored as 12, guards the ordinary path.

@@ -2,8 +2,9 @@
  * Loads a gateway's device communication settings into combo boxes, lets the user switch between
  * serial and network mode, and writes the choices back on save. The caller must assign gateway
  * before the form loads. Load fills each list, selects the stored values, then calls the mode
- * handler once so the visible fields match the stored mode. Save writes into that same device
- * object and sets DialogResult to OK, while cancel and close set Cancel without touching it.
+ * handler once so the visible fields match the stored mode. Save reads and checks the fields
+ * before it writes any of them into that same device object and sets DialogResult to OK; a
+ * refused save writes nothing. Cancel and close set Cancel without touching the device.
  */
 using System;
 using System.Collections.Generic;
@@ -118,17 +119,26 @@
         }
 
         /// <summary>
-        /// Validates the IP before writing any serial field, so a bad address leaves the gateway's
-        /// serial settings untouched; CommType, however, is already written at that point. The IP
-        /// is checked only when the network port is selected; in serial mode it is stored as
-        /// entered.
+        /// Reads the number out of a port text such as "COM12". Gives false for text without the
+        /// "COM" prefix or without a whole number after it.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            port = 0;
+            return text.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(text.Substring(3), out port);
+        }
+
+        /// <summary>
+        /// Checks the IP and the serial fields before writing anything, so a refused save leaves
+        /// the gateway's device untouched. In serial mode the IP is not checked but stored as
+        /// entered; in network mode unreadable serial fields keep the stored serial settings.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
             if (gateway == null) { return; }
 
-            gateway.device.CommType = this.cbCommType.Text;
-
+            // Nothing is written to the device until all the checks below have passed.
             string ip = this.tbIP.Text;
             bool serialMode = this.cbCommType.Text == "串口";
             try
@@ -145,32 +155,42 @@
             if (!serialMode && ip.Split('.').Length != 4)
             { MessageBox.Show("请输入合法的IP地址"); return; }
 
+            // This runs in both modes, using whatever the hidden combos hold. All fields are read
+            // first so that the message can name every unreadable one.
+            int serialPort, virtualPort, baudRate, dataBit, stopBit;
+            List<string> badFields = new List<string>();
+            if (!TryReadPort(this.cbSeriPort.Text, out serialPort)) badFields.Add("串口号");
+            if (!TryReadPort(this.cbVirtualPort.Text, out virtualPort)) badFields.Add("虚拟串口号");
+            if (!int.TryParse(this.cbSeriBaud.Text, out baudRate)) badFields.Add("波特率");
+            if (!int.TryParse(this.cbDataBit.Text, out dataBit)) badFields.Add("数据位");
+            if (!int.TryParse(this.cbStopBit.Text, out stopBit)) badFields.Add("停止位");
+
+            // Network mode hides these combos, so an unreadable one must not block the save there.
+            if (badFields.Count > 0 && this.cbCommType.Text != "网口")
+            { MessageBox.Show("以下参数无效：" + string.Join("、", badFields.ToArray())); return; }
+
+            gateway.device.CommType = this.cbCommType.Text;
             gateway.device.IP = this.tbIP.Text;
-
-            // Remove(0, 3) strips the "COM" prefix, so "COM12" gives 12. This runs in both modes,
-            // using whatever the hidden combos hold.
-            string serial = this.cbSeriPort.Text.Remove(0, 3);
-            gateway.device.SerialPort = int.Parse(serial);
-
-            string virtualSerial = this.cbVirtualPort.Text.Remove(0, 3);
-            gateway.device.VirtualSerialPort = int.Parse(virtualSerial);
-
-            gateway.device.BaudRate = int.Parse(this.cbSeriBaud.Text);
-            gateway.device.DataBit = int.Parse(this.cbDataBit.Text);
-            gateway.device.StopBit = int.Parse(this.cbStopBit.Text);
-            // Parity goes back through the device's own conversion, the counterpart of
-            // GetParityString used on load.
-            gateway.device.SetParityString(this.cbParity.Text);
-
-            // Reached only after every parse above succeeded, so a failed parse leaves the dialog
-            // open.
+            // The serial settings are stored as one set, or all kept when any is unreadable.
+            if (badFields.Count == 0)
+            {
+                gateway.device.SerialPort = serialPort;
+                gateway.device.VirtualSerialPort = virtualPort;
+                gateway.device.BaudRate = baudRate;
+                gateway.device.DataBit = dataBit;
+                gateway.device.StopBit = stopBit;
+                // Parity goes back through the device's own conversion, the counterpart of
+                // GetParityString used on load.
+                gateway.device.SetParityString(this.cbParity.Text);
+            }
+
+            // Reached only when no check above refused the save; a refusal leaves the dialog open.
             this.DialogResult = DialogResult.OK;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
-            // Leaves gateway.device exactly as it was, apart from anything already written by an
-            // earlier save.
+            // Leaves gateway.device exactly as it was; a refused save has written nothing either.
             this.DialogResult = DialogResult.Cancel;
         }
 
